Once a tutorial round is won, the scorer keeps doing work every frame that no longer changes anything. Spawning is switched off and the next button is re-activated on every frame for as long as the scene stays up. In the square lesson, the rainbow copy is moved and rescaled every frame even after it has come to rest at the origin. Each balloon pop and each move also re-compares the win-condition string, and pops keep searching for a rainbow special after tutorial mode is already back on. The per-frame and per-pop cost should stop once the work is done, with unchanged behaviour.

UpdateScorer runs every frame for the whole life of the tutorial scene, so it is the hot path here. BalloonsWerePopped runs on every pop, and MakeMove runs on every move. The per-frame method has two blocks that never stop running. When gameOver is set, _gameOverTimer counts down. After it goes below zero, the block sets spawner.enabled to false and calls nextButton.SetActive(true). The comment says it plainly: the timer keeps falling, so both steps repeat on later calls. At 60 frames a second that is 60 property writes and 60 SetActive calls per second, all no-ops after the first, until the player presses next.

The second block runs while rainbowBalloon is non-null. Every frame it calls Vector3.MoveTowards twice and writes position and localScale back to the copy's transform. It also goes through rainbowBalloon.transform twice per line, which is a native property fetch each time. Take a copy that starts at (3, 4, 0) with scale (1, 1, 1). Its distance to the origin is 5. At 1.5 units per second it arrives after about 3.33 seconds. The scale distance to (0.8, 0.8, 0.7) is the square root of 0.17, about 0.41, so at 1.45 per second it arrives after about 0.28 seconds. From about 3.33 seconds onward, each frame still computes both MoveTowards results and writes two transform properties with unchanged values. That dirties the transform for no visible effect. The truthiness test on rainbowBalloon is Unity's overloaded bool check, which is more than a plain reference test, and it runs every frame too.

The event paths have smaller costs of the same kind. MakeMove compares winCondition against "match2" and "square" on each move. BalloonsWerePopped compares it against "square" and then calls spawner.HasSpecialOfType(Balloon.SPECIAL_RAINBOW) on every pop, which probably walks the balloon list. Once tutorial mode has been turned back on, later results cannot change anything, because setting tutorialMode to true again does nothing new. The only place in this class that sets it false is LoadLevelData.

My plan is to resolve the lesson type once in LoadLevelData into two booleans, _isMatch2Lesson and _isSquareLesson. MakeMove, BalloonsWerePopped and the square check in LoadLevelData then test those booleans. The winCondition field stays and is still assigned, so nothing that reads it changes. Before the level data arrives, both booleans are false, just as the string is empty. That matches today's behaviour, where neither branch runs.

For BalloonsWerePopped I add a _tutorialModeRestored flag. It is set when tutorial mode is switched back on, checked before the HasSpecialOfType search, and cleared in LoadLevelData next to the place that sets tutorialMode to false. I could instead read spawner.tutorialMode and skip the search when it is already true. But I do not know whether tutorialMode is a plain field or a property with side effects. A flag owned by this class relies on nothing outside it. The risk is that something else sets tutorialMode false again during the square lesson. The current code would then turn it back on at the next pop, and the new code would not. Nothing in this class does that, and the spawner probably does not either, but that still has to be checked.

For the round end, I add a _gameOverShown flag. The countdown block runs only while gameOver is true and the flag is false. When the timer crosses zero, spawning is disabled and the button is shown once, and the flag is set. Both branches of MakeMove clear the flag next to the lines that set _gameOverTimer to 1.0f. So if a move somehow arrives after the round ended, the countdown restarts and the steps run again, as they do now. The outward difference is that the spawner is not re-disabled and the button is not re-activated on every frame. If something else turned either of them back during the round, the current code would override it within one frame and the new code would not. Nothing in this class does that. The next button's own handler probably moves on to another scene rather than hiding itself, but that is worth checking. _gameOverTimer also stops decreasing once the steps have run. It is probably read only here, though the base Scorer declares it and may look at it, so that should be confirmed.

For the rainbow copy, I keep the existing rainbowBalloon field and add three cached values. _hasRainbowCopy is a plain bool, _rainbowTransform is the copy's Transform, and _rainbowSettled records whether both targets are reached. The target scale becomes a static readonly RainbowTargetScale, so the literal lives in one place. The per-frame block tests the bool. While not settled, it moves the copy through the cached transform, keeping the results in locals. It then marks the copy settled when the new position equals Vector3.zero and the new scale equals the target. MoveTowards returns the target exactly once the remaining distance is within the step, and Unity's Vector3 equality is approximate to a tiny tolerance. Either way the copy stops at a point that looks the same.

The lights countdown stays inside the rainbow block and is not affected by settling. The copy settles after about 3.33 seconds in the example above, while the lights fire after 1.5 seconds. With a different start the order can flip, and the timer must keep running in both cases. It also still runs only while a copy exists, so the comment on _lightsTimer stays true.

MakeMove has to keep the cached state consistent with rainbowBalloon. Next to the existing rainbowBalloon = null, it clears _hasRainbowCopy and _rainbowTransform. Then, in the block that runs when a copy was made, it sets the bool, caches the transform and clears _rainbowSettled. That matches today's case where a later square-lesson move finds no rainbow balloon: rainbowBalloon becomes null, and movement and the lights countdown stop. Under the new fields, the bool is false in that case too. If a second move does find one, the old copy is abandoned where it is and the new one starts moving, which is also what happens today.

Using a plain bool instead of Unity's null check does carry one risk. If the copy were destroyed by other code, the cached transform would throw instead of being skipped. But the copy is only reachable through this private field, so it can only be destroyed along with the scene, and the scorer goes with it. Some comments need mending. The comment in the countdown block no longer says the steps repeat. The movement comment now says the transform is left alone once both targets are reached. The BalloonsWerePopped summary notes that the check stops after the first success.

A test should pin down several things. First, in a match2 level, once about a second passes after a move, spawner.enabled is false and the next button is active, and the two calls happen once rather than every frame. Second, in a square level with a rainbow balloon starting at (3, 4, 0), the copy ends exactly at the origin with scale (0.8, 0.8, 0.7), and its transform is not written after that. Third, the lights turn on 1.5 seconds after the move, whether or not the copy has settled. Fourth, BalloonsWerePopped calls HasSpecialOfType only until the first time it returns true in a level. Fifth, a square level with no rainbow balloon at move time still does not end the round. Finally, a level loaded while StateManager.currentLevel is null keeps both lesson booleans false until LoadLevelData succeeds on a later frame.

@@ -23,6 +23,29 @@
 	/// </summary>
 	private float _lightsTimer = -1.0f;
 	private string winCondition = string.Empty;
+	/// <summary>
+	/// The lesson type, resolved once in LoadLevelData so per-move and per-pop checks compare
+	/// booleans instead of strings.
+	/// </summary>
+	private bool _isMatch2Lesson;
+	private bool _isSquareLesson;
+	/// <summary>
+	/// Set once tutorial mode has been turned back on for the square lesson, so later pops skip
+	/// the search for a rainbow special.
+	/// </summary>
+	private bool _tutorialModeRestored;
+	/// <summary>
+	/// Set once the round-end steps have run, so UpdateScorer does not repeat them every frame.
+	/// </summary>
+	private bool _gameOverShown;
+	/// <summary>
+	/// Cached state of the rainbow copy: whether one exists, its transform, and whether it has
+	/// reached its resting position and scale.
+	/// </summary>
+	private bool _hasRainbowCopy;
+	private Transform _rainbowTransform;
+	private bool _rainbowSettled;
+	private static readonly Vector3 RainbowTargetScale = new Vector3(0.8f, 0.8f, 0.7f);
 	
 	public override void AddBalloons (List<Balloon> balloons) {
 	}
@@ -32,24 +55,29 @@
 	
 	/// <summary>
 	/// Turns spawner tutorial mode back on once a rainbow special exists in the square lesson,
-	/// undoing the false set in LoadLevelData.
+	/// undoing the false set in LoadLevelData. After that the check is skipped for the rest of the
+	/// level.
 	/// </summary>
 	public override void BalloonsWerePopped () {
-		if (winCondition == "square" && spawner.HasSpecialOfType(Balloon.SPECIAL_RAINBOW)) {
+		if (_isSquareLesson && !_tutorialModeRestored && spawner.HasSpecialOfType(Balloon.SPECIAL_RAINBOW)) {
 			spawner.tutorialMode = true;
+			_tutorialModeRestored = true;
 		}
 	}
 	
 	public override void MakeMove () {
-		if (winCondition == "match2") {
+		if (_isMatch2Lesson) {
 			gameOver = true;
 			_gameOverTimer = 1.0f;
+			_gameOverShown = false;
 			winConditionDesc.text = "Nice!";
 			winConditionDescLine2.text = string.Empty;
-		} else if (winCondition == "square") {
+		} else if (_isSquareLesson) {
 			// Replaces the first rainbow balloon with a plain sprite copy and hides the original's
 			// sprite, so the copy can move while the real balloon stays put.
 			rainbowBalloon = null;
+			_hasRainbowCopy = false;
+			_rainbowTransform = null;
 			foreach (Balloon balloon in spawner.balloons) {
 				if (balloon.type == Balloon.SPECIAL_RAINBOW) {
 					rainbowBalloon = new GameObject("tempRainbowBalloon");
@@ -67,9 +95,13 @@
 			// With no rainbow balloon on the board, the move does not count and the lesson
 			// continues.
 			if (rainbowBalloon) {
+				_hasRainbowCopy = true;
+				_rainbowTransform = rainbowBalloon.transform;
+				_rainbowSettled = false;
 				_lightsTimer = 1.5f;
 				gameOver = true;
 				_gameOverTimer = 1.0f;
+				_gameOverShown = false;
 				wellDoneLine.text = "Well done!";
 				winConditionDesc.text = "Rainbow balloons can";
 				winConditionDescLine2.text = "be joined to any balloon.";
@@ -82,21 +114,28 @@
 			LoadLevelData();
 		}
 
-		if (gameOver) {
+		if (gameOver && !_gameOverShown) {
 			_gameOverTimer -= Time.deltaTime;
-			// After about one second, spawning stops and the next button appears; the timer keeps
-			// falling, so both steps repeat on later calls.
+			// After about one second, spawning stops and the next button appears. Both steps run
+			// once; later frames skip the countdown until MakeMove starts a new one.
 			if (_gameOverTimer < 0) {
 				spawner.enabled = false;
 				nextButton.SetActive(true);
+				_gameOverShown = true;
 			}
 		}
 		
-		if (rainbowBalloon) {
+		if (_hasRainbowCopy) {
 			// Moves the copy toward the world origin at 1.5 units per second and toward scale
-			// (0.8, 0.8, 0.7) at 1.45 per second.
-			rainbowBalloon.transform.position = Vector3.MoveTowards(rainbowBalloon.transform.position, Vector3.zero, 1.5f * Time.deltaTime);
-			rainbowBalloon.transform.localScale = Vector3.MoveTowards(rainbowBalloon.transform.localScale, new Vector3(0.8f, 0.8f, 0.7f), 1.45f * Time.deltaTime);
+			// (0.8, 0.8, 0.7) at 1.45 per second, and stops touching its transform once both
+			// targets are reached.
+			if (!_rainbowSettled) {
+				Vector3 position = Vector3.MoveTowards(_rainbowTransform.position, Vector3.zero, 1.5f * Time.deltaTime);
+				Vector3 scale = Vector3.MoveTowards(_rainbowTransform.localScale, RainbowTargetScale, 1.45f * Time.deltaTime);
+				_rainbowTransform.position = position;
+				_rainbowTransform.localScale = scale;
+				_rainbowSettled = position == Vector3.zero && scale == RainbowTargetScale;
+			}
 			if (_lightsTimer > 0.0f) {
 				_lightsTimer -= Time.deltaTime;
 				// Fires once, on the call where the countdown crosses zero.
@@ -116,11 +155,14 @@
 			spawner.Spawn();
 
 			winCondition = StateManager.currentLevel.winCondition;
+			_isMatch2Lesson = winCondition == "match2";
+			_isSquareLesson = winCondition == "square";
+			_tutorialModeRestored = false;
 			winConditionDesc.text = StateManager.currentLevel.winConditionDesc;
 			winConditionDescLine2.text = StateManager.currentLevel.winConditionDesc2;
 			wellDoneLine.text = string.Empty;
 			// The square lesson starts with tutorial mode off until a rainbow balloon appears.
-			if (winCondition == "square") {
+			if (_isSquareLesson) {
 				spawner.tutorialMode = false;
 			}
 		}
